A badly typed EnableWordIntegration app setting does far more damage than it should. If the value is blank, or is something like 1 or yes, setting up the grid's export buttons fails with a FormatException instead of just going without Word. An optional button should not be able to break a grid. Treat 1 as on, and any blank or unrecognised value as off. True, false and a missing setting must keep their present meaning.

WordIntegrationEnabled reads EnableWordIntegration from the app settings, treats a missing entry as disabled, and hands anything else to Convert.ToBoolean. That call accepts only the words true and false, in any case and with surrounding white space allowed. Every other string, including an empty one, throws FormatException, and nothing in the method catches it. The existing comment admits as much, so the behaviour is known, but it is a poor outcome for a switch that controls one optional button.

The cost is out of proportion because of who asks. The data providers for the AB, CS, campaign, opportunity and task grids construct the helper and call AssignButtons without touching the Hide flags, so the Word setting is probably consulted for each of them, and one typo in configuration would disturb all of those grids. The quota grid sets HideWordIntegrationOveride first and probably escapes. The header comment also speaks only of the setting being true, so whoever edits the configuration gets no hint that a blank value is harmful.

I prefer bool.TryParse to wrapping Convert.ToBoolean in a try/catch. It recognises the same words with the same tolerance for case and white space, and reports failure as a return value, so a bad setting is an ordinary branch and not an exception on every grid load. The method already answers false for a missing entry, and extending that answer to unreadable values is the cautious choice: nobody gets a Word button that the configuration did not clearly ask for. The one exception is 1, which is a common way to write an enabled flag. Reading it as off would replace a loud failure with a silently missing button, so I accept it after trimming. I stop there, because yes, on and similar spellings would turn a simple flag into a small vocabulary to maintain.

With the value "1", the present code throws FormatException; the new code fails to parse it as a boolean, reaches the final comparison and returns true. With an empty string, the present code throws as well, while the new code returns false. "True" gives true and " false " gives false both before and after. "0" and "yes" stop throwing and give false. The null check has to stay ahead of the Trim call, since a missing entry comes back as null. AppSettings already returns a string, so the detour through object and the cast can go.

A test should pin down a missing entry, an empty one, "true", "False", "1", "0" and "yes", and check that none of them throws and that only "true" and "1" enable the button. Since the method is private, it is best exercised through AssignButtons. The header comment needs to state the accepted values and the fallback, because it is the first place someone looks when the Word button does not appear.

@@ -1,6 +1,7 @@
 /*
  * Adds export buttons to a grid toolbar: plain Excel export, formatted Excel export when MaxData
- * reports it enabled, and a Word button when the EnableWordIntegration app setting is true. Each
+ * reports it enabled, and a Word button when the EnableWordIntegration app setting is true or 1.
+ * Any other value of that setting, blank ones included, only leaves the Word button out. Each
  * button can be suppressed through its public Hide flag. The constructor resets all three flags to
  * false, so they must be set after construction and before AssignButtons.
  */
@@ -67,16 +68,22 @@
 
     private bool WordIntegrationEnabled()
     {
-        // A missing setting means disabled. A present value must parse as a boolean, such as
-        // "true" or "False" in any case, or Convert.ToBoolean throws FormatException.
-        bool isEnabled = false;
-
-        object oEnabled = ConfigurationManager.AppSettings["EnableWordIntegration"];
-        if (oEnabled != null)
+        // A missing, blank or unrecognised value means disabled, so a mistyped setting costs only
+        // the Word button and never throws.
+        string setting = ConfigurationManager.AppSettings["EnableWordIntegration"];
+        if (setting == null)
         {
-            isEnabled = Convert.ToBoolean(oEnabled as string);
+            return false;
         }
 
-        return isEnabled;
+        // Reads "true" and "false" in any case, with or without surrounding white space.
+        bool isEnabled;
+        if (bool.TryParse(setting, out isEnabled))
+        {
+            return isEnabled;
+        }
+
+        // "1" is the only other spelling that counts as enabled.
+        return setting.Trim() == "1";
     }
 }
